When Initialize-IpAddressPool rejects a pool, the exception that ends the call says nothing about the cause, so a script that catches it, or silences ordinary errors, cannot tell what was wrong. The terminating error should state every validation message itself.

When Validate returns results, ProcessRecord writes one InvalidArgument error per result and then throws a System.ArgumentException built without arguments. The useful text therefore exists only in the non-terminating errors. The exception that actually stops the call carries the framework's stock wording, in English "Value does not fall within the expected range.", which describes nothing about the pool. A catch block receives that exception and not the records written before it, and with -ErrorAction SilentlyContinue those records are not displayed either, so the reason is effectively lost where a script would look for it.

I want the exception to repeat the messages. The simplest way is to gather each ErrorMessage in the loop that already writes the errors and join them when throwing. Dropping the WriteError calls in favour of one combined exception would be shorter, but each record carries its validation result as target object, and anyone reading the error stream may depend on that. Switching to ThrowTerminatingError would probably alter the error identifier callers see, so I keep a plain throw of the same type. Gathering in the loop also avoids walking results a further time, which matters if Validate yields its results lazily.

Suppose validation returns two results with the texts "first problem" and "second problem". Today two errors are written with those texts, and the thrown exception has only the stock message. Afterwards the same two errors are written in the same order, and the exception reads "The IpAddressPool is not valid." followed by the two texts, each on its own line. If the only result has an empty ErrorMessage, its error is still written and the exception holds just the opening sentence, because I skip blank texts instead of leaving empty lines. A pool with no results still goes straight to WriteObject.

One limit remains: under -ErrorAction Stop the first WriteError already ends the call, so only that first message surfaces, exactly as now. OperationRegistry.PolicyIpamApi.cs refers to the cmdlet by its type only, so it is unaffected. The summary on ProcessRecord should mention the new behaviour. A test should pin that a pool with several failures still writes one error per result, that the caught exception is still an ArgumentException whose message contains every text in order, and that no pool object is output.

@@ -223,7 +223,9 @@
         /// <summary>
         /// Builds a fresh IpAddressPool on each call and copies the flagged values in declaration
         /// order. For example, -DisplayName and -IpReleaseDelay 300 set only DisplayName and
-        /// IpReleaseDelay, leaving every other property at the constructor's value.
+        /// IpReleaseDelay, leaving every other property at the constructor's value. When the pool
+        /// is not valid, the exception that ends the call repeats every validation message, one
+        /// per line.
         /// </summary>
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IpAddressPool");
@@ -287,15 +289,23 @@
             // check on an omitted property can still fail here.
             var results = output.Validate();
             if (results != null && results.Any()) {
+                var messages = new System.Collections.Generic.List<string>();
+                messages.Add("The IpAddressPool is not valid.");
                 foreach (var result in results) {
                     // Writes one InvalidArgument error per result, carrying the ErrorMessage as an
                     // ArgumentException and the result as target object.
                     WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(result.ErrorMessage), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, result));
+
+                    // A result without text would only leave a blank line in the exception.
+                    if (!string.IsNullOrEmpty(result.ErrorMessage)) {
+                        messages.Add(result.ErrorMessage);
+                    }
                 }
 
                 // The throw makes the failure terminating after all messages are out, so an
-                // invalid pool is never written.
-                throw new System.ArgumentException();
+                // invalid pool is never written. It repeats the messages because a catch block
+                // receives this exception and not the errors written above.
+                throw new System.ArgumentException(string.Join(System.Environment.NewLine, messages));
             } else {
                 // Reached only when Validate returned null or nothing, and writes the single pool
                 // object.
